On the risk assessment questions screen, choosing a department has no effect on the list: every department's questions stay mixed together. Question numbers can repeat between departments, yet after a save or an edit the list focuses the first row with that number, which may belong to another department. A save also clears the department, so entering a series means picking it every time.

Please make the list follow the chosen department, showing everything when none is chosen, and focus the right department's question. Saving or deleting should keep the department and leave the cursor ready for the next number. Cancel should still clear everything.

The department drop-down is only an input for the row being entered. The constructor sets its SelectedIndex to -1 and calls BindGrid, and BindGrid runs DRAQuestionsSelectAll and binds the whole table. Nothing in it looks at the drop-down, so someone working through one department has to pick its questions out of everybody else's.

The focus problem comes from the key. BindGrid takes a single string and filters on SiteQuestionNo alone, then takes FirstOrDefault. The number is entered together with a department, so two departments can very probably both have a question 3. The first one in table order wins, whichever department the user is busy with.

Take rows in the order A/1, A/2, A/3, B/1, B/2, and suppose the user saves question 3 for B, which is read back as the sixth row. At present the filter is SiteQuestionNo = '3', the first match is A/3, and index becomes 2 in the full table. The user sees the focus land on a question of department A straight after saving one for B.

With the new lines B is still chosen at that point, so the shown table holds only B/1, B/2 and B/3. The loop skips the A rows, and when it reaches the row where both department and number match, index is the count of rows already shown, which is 2. That is B/3, the question just saved.

The double-click shows the same fault without any department chosen. Opening B/2 and closing the dialog passes "2" today, which gives index 1 and therefore A/2. With the department as part of the key, A/2 no longer matches and index becomes 4 in the same six rows, which is B/2.

I could use DRAID as the focus key, since the grid has it and it identifies a single row. After an insert, though, the screen does not have the new DRAID in hand, and an edit may well replace the row under a new one. Department plus number is known in both situations, so I use that pair. To get the department of a double-clicked row I look its DRAID up in the loaded table, because I would rather not depend on the grid having a cell named SiteCode.

For the narrowing, I split loading from listing. BindGrid keeps reading the database and now stores the result in a field; ListQuestions picks the rows to show from that field. Changing the department then needs no query, which matters because stepping through a drop-down with the arrow keys can raise the change event for every entry passed. The cost is that a department change shows the data as of the last load, and saves, edits and deletes all still reload.

The other route would be a new query that takes a department. That means another script in the resources and a round trip per change, for a master list that is already loaded in full. Filtering a clone of the table with ImportRow keeps the columns identical, so the grid receives the same shape of data as before.

Filtering relies on DRAQuestionsSelectAll returning a SiteCode column. It probably does, as that is the name the drop-down uses for its value and display member, but it has to be checked against the script before this goes in. I compare the codes trimmed and without regard to case, so padding or casing differences between the two queries do not hide questions.

The clearing has to change along with this. ClearControls sets SelectedIndex to -1, and once the list follows the drop-down, calling it after a save would immediately widen the list again and throw away the focus just set. So I separate out ClearEntry, which empties editKey and the three question inputs but leaves the department alone. Save and delete use that, while ClearControls resets the department first and then does the same, so Cancel still empties everything.

The cursor follows from the same split. ClearEntry focuses the question number when a department is chosen and the department drop-down when none is. After a save the user can type the next number at once; after a Cancel, or a delete in the unfiltered list, the focus goes to the department as it does today. Cancelling with a department chosen also brings back the full list, focused on its first row.

The event handler is attached at the end of the constructor, after the drop-down is filled and the first load is done. That way the questions field is always set when the handler runs, and filling the drop-down does not bind the grid several times. I attach it with a lambda, so it does not matter which event argument type the drop-down uses. The constructor keeps no parameters, and the main window, which creates the form with new DRAQuestions(), is unaffected.

A few edges are worth settling. If an edit moves a question to another number or department, the old pair finds nothing and index stays 0, so the first row gets the focus. A department without questions yields an empty table, which BindDataGridViewWithFocus will now meet more often; it probably copes, since an empty question table would already lead there, but I want that checked. A delete still returns to the first row, only now of the list being shown.

A test should pin down the six-row example: with B chosen, exactly its three questions are listed and saving B/3 focuses B/3; with nothing chosen, all six are listed and closing the dialog on B/2 returns to B/2. It should also check that a save keeps the department while emptying the number, question and controls, that Cancel brings all six rows back, and that choosing a department leaves text already typed in the other inputs untouched.

@@ -1,9 +1,10 @@
 /*
  * Maintains the dynamic risk assessment questions of each department. The constructor fills the
- * department drop-down and binds the grid. Save validates the inputs, queries for a matching row
- * and inserts the question, then rebinds the grid focused on the saved number and clears the
- * inputs. Double-clicking a row passes its DRAID to DRAQuestionEdit and rebinds when that dialog
- * closes, and the Delete command removes a row by DRAID once the user confirms.
+ * department drop-down and binds the grid; choosing a department narrows the grid to its
+ * questions. Save validates the inputs, queries for a matching row and inserts the question, then
+ * rebinds the grid focused on the saved question and clears the inputs except the department.
+ * Double-clicking a row passes its DRAID to DRAQuestionEdit and rebinds when that dialog closes,
+ * and the Delete command removes a row by DRAID once the user confirms.
  */
 using System;
 using System.Data;
@@ -28,6 +29,10 @@
         // Key of the row being edited; empty while a new row is entered.
         private string editKey = string.Empty;
 
+        // Every question as last read from the database. The grid shows all of them or only those
+        // of the chosen department.
+        private DataTable questions;
+
         public DRAQuestions()
         {
             InitializeComponent();
@@ -40,34 +45,88 @@
             // No department is preselected, so the empty SelectedValue check in btnSave_Click
             // makes the user pick one before saving.
             drpSiteCode.SelectedIndex = -1;
-            BindGrid("");
+            BindGrid("", "");
+            // Attached last, so that filling the drop-down does not list the questions before
+            // they are loaded.
+            drpSiteCode.SelectedIndexChanged += (sender, e) => ListQuestions("", "");
         }
 
         /// <summary>
-        /// Reloads every question and focuses the row whose SiteQuestionNo equals focusKey. Single
-        /// quotes are doubled so the key stays a literal in the DataTable filter expression, e.g.
-        /// O'Neil becomes 'O''Neil'. When no row matches, index stays 0 and the first row gets
-        /// focus.
+        /// Reloads every question from the database and lists them with the given question focused.
         /// </summary>
-        private void BindGrid(string focusKey)
-        {
-            DataTable dt = ParamQuery.Select(SQLScript_Master.DRAQuestionsSelectAll);
+        private void BindGrid(string focusSite, string focusNo)
+        {
+            questions = ParamQuery.Select(SQLScript_Master.DRAQuestionsSelectAll);
+            ListQuestions(focusSite, focusNo);
+        }
+
+        /// <summary>
+        /// Shows the loaded questions of the chosen department, or all of them when no department
+        /// is chosen. Question numbers repeat between departments, so the focused row is found by
+        /// department and number together. When no row matches, index stays 0 and the first row
+        /// gets focus.
+        /// </summary>
+        private void ListQuestions(string focusSite, string focusNo)
+        {
+            string siteCode = SelectedSite();
+            DataTable shown = questions.Clone();
             int index = 0;
-            DataRow row = dt.Select("SiteQuestionNo = '" + focusKey.Replace("'", "''") + "'").FirstOrDefault();
-            if (row != null)
-                index = dt.Rows.IndexOf(row);
-            Binder.BindDataGridViewWithFocus(ref grdDRAQuestions, dt, index);
+            bool found = false;
+            foreach (DataRow row in questions.Rows)
+            {
+                if (siteCode.Length > 0 && !IsOfSite(row, siteCode))
+                    continue;
+                if (!found && IsOfSite(row, focusSite) && Convert.ToString(row["SiteQuestionNo"]) == focusNo)
+                {
+                    // The row is about to be added, so its position is the current row count.
+                    index = shown.Rows.Count;
+                    found = true;
+                }
+                shown.ImportRow(row);
+            }
+            Binder.BindDataGridViewWithFocus(ref grdDRAQuestions, shown, index);
+        }
+
+        // Code of the chosen department; empty when none is chosen.
+        private string SelectedSite()
+        {
+            return Convert.ToString(drpSiteCode.SelectedValue);
+        }
+
+        private static bool IsOfSite(DataRow row, string siteCode)
+        {
+            return string.Equals(Convert.ToString(row["SiteCode"]).Trim(), siteCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Department of the loaded question with the given DRAID; empty when there is no such row.
+        private string SiteOfQuestion(string key)
+        {
+            DataRow row = questions.Rows.Cast<DataRow>().FirstOrDefault(r => Convert.ToString(r["DRAID"]) == key);
+            return row == null ? string.Empty : Convert.ToString(row["SiteCode"]);
         }
 
         private void ClearControls()
+        {
+            // Leaving the department also makes the grid list every question again.
+            drpSiteCode.SelectedIndex = -1;
+            ClearEntry();
+        }
+
+        /// <summary>
+        /// Clears the question inputs but keeps the department, so that the next question of the
+        /// same department can be entered straight away.
+        /// </summary>
+        private void ClearEntry()
         {
             // Emptying editKey makes the next save take the insert path.
             editKey = string.Empty;
-            drpSiteCode.SelectedIndex = -1;
             txtSiteQuestionNo.Text = string.Empty;
             txtQuestionText.Text = string.Empty;
             txtControls.Text = string.Empty;
-            drpSiteCode.Focus();
+            if (SelectedSite().Length > 0)
+                txtSiteQuestionNo.Focus();
+            else
+                drpSiteCode.Focus();
         }
 
         private void DRAQuestions_Load(object sender, EventArgs e)
@@ -120,14 +179,15 @@
             }
             catch
             {
-                // Returning here skips the rebind and ClearControls, so the entered values remain
+                // Returning here skips the rebind and ClearEntry, so the entered values remain
                 // for another attempt.
                 RadMessageBox.Show(General.GetCaptionForMsgBox("Problem in saving data", ""), "", MessageBoxButtons.OK, RadMessageIcon.Error);
                 return;
             }
-            // Focuses the grid on the number just saved, converted the same way as for the insert.
-            BindGrid(Convert.ToString(Convert.ToInt32("0" + txtSiteQuestionNo.Value)));
-            ClearControls();
+            // Focuses the grid on the question just saved, its number converted the same way as
+            // for the insert. The department stays chosen for the next question.
+            BindGrid(SelectedSite(), Convert.ToString(Convert.ToInt32("0" + txtSiteQuestionNo.Value)));
+            ClearEntry();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -143,12 +203,13 @@
             DRAQuestionEdit frmDRAQuestionEdit = new DRAQuestionEdit(Convert.ToInt64(e.Row.Cells["DRAID"].Value));
             // The edit form is shown modally with the overlay as its owner. Once the dialog
             // returns, the overlay is closed, the form is disposed and the grid is rebound on the
-            // same question number.
+            // same department and question number.
             PopupOverLay popup = new PopupOverLay();
             frmDRAQuestionEdit.ShowDialog(popup);
             popup.Close();
             frmDRAQuestionEdit.Dispose();
-            BindGrid(Convert.ToString(e.Row.Cells["SiteQuestionNo"].Value));
+            string siteCode = SiteOfQuestion(Convert.ToString(e.Row.Cells["DRAID"].Value));
+            BindGrid(siteCode, Convert.ToString(e.Row.Cells["SiteQuestionNo"].Value));
         }
 
         private void grdDRAQuestions_CommandCellClick(object sender, GridViewCellEventArgs e)
@@ -159,9 +220,10 @@
             if (RadMessageBox.Show(General.GetCaptionForMsgBox(Messages.DeleteMsg, ""), "", MessageBoxButtons.YesNo, RadMessageIcon.Question) != DialogResult.Yes)
                 return;
             ParamQuery.Select(SQLScript_Master.DRAQuestionsDelete, "DRAID", key);
-            // After the delete, the grid goes back to its first row and the inputs are cleared.
-            BindGrid("");
-            ClearControls();
+            // After the delete, the grid goes back to its first row and the inputs are cleared,
+            // except the department, so the same list stays in view.
+            BindGrid("", "");
+            ClearEntry();
         }
     }
 }
